When a quadruped's attack catches nothing, Hunting gives no clue why. The prey may be flying, behind the animal, at the wrong height, too far off, just out of reach or already dead, and a missing attack bone looks exactly the same. Tuning the reach and height values is therefore guesswork. Make it possible to switch on, per animal and off by default, console messages that give the reason without repeating it every frame of an attack. A missing attack bone should produce one warning even when that option is off. What gets caught must not change.

Every way of failing to catch something currently ends in the same silence. The search returns false when there is no TargetManager, when m_attackBone is null, and when the nearest candidate's horizontal offset from the bone is not below m_distanceToMouth. Inside the loop, flying targets, targets on the wrong side and targets outside m_verticalIgnore are skipped with a bare continue. In Attack, a dead target is simply released. Someone tuning an animal in the editor sees an attack that does nothing and has no means of telling these cases apart.

The missing bone deserves different treatment from the rest. A flying bird or a rabbit slightly too far away is ordinary play, whereas a null m_attackBone means the component can never catch anything. That is a set-up mistake, so I want it reported whether or not anyone has asked for diagnostics. I check it in the search, where the lack of a bone first matters, so a bone assigned by a script some time after the component is created causes no false alarm. A flag limits it to one warning per component.

Everything else goes behind a public bool, m_logMisses, beside the existing tuning values and false by default. A per-component switch fits, because the question is normally about one particular animal and a scene may hold several. The check sits at each call site and not inside the helper: the message strings would otherwise be concatenated on every frame of an attack just to be thrown away. The counters are plain integers, so I let them run unconditionally.

The main hazard is volume. The search is repeated while an attack is in progress and nothing is held, so a naive log call would print the same sentence dozens of times for one bite. I remember the last reason and print only when it differs. Update forgets that reason once the animal is no longer attacking, so the next attack reports afresh even if it fails in the same way. With the option off nothing is ever remembered, and the null test comes first in that condition, so Update does not even query the controller an extra time.

Comparing whole messages would not be enough, because the distance to the prey shifts nearly every frame as the two move. So the helper takes a reason, which is compared, and an optional detail, which is only printed. The out-of-reach case puts its distance and the reach into the detail. The skip counts belong in the reason itself: they change only when a target crosses one of the limits, appears or disappears, and that is worth a new line.

Take an animal called Fox with the default m_distanceToMouth of 0.1, its bone at x = 2, facing forward, and a Rabbit at the same height at x = 2.25. The offset is 0.25, which is not below 0.1, so today the search returns false and nothing appears. With the option on, it still returns false, but the console shows "Hunting on Fox has no catch: Rabbit is nearest but out of reach, distance 0.25, reach 0.1". That tells the designer directly how far the value is off.

Now put the only target 0.5 above the bone with the default m_verticalIgnore of 0.4. The height test skips it and the search finds no candidate, again silently. The new message reads "no eligible target (flying 0, behind 0, height 1, too far 0)" after the same prefix. A target counts under the first test it fails, so one that is both flying and behind shows up only as flying. Entries on the ignore list stay uncounted, since leaving those out is intended; all zeros then means there was nothing worth considering.

The too-far count relies on how the loop works. Until index is set, dist still has its starting value of 1000, so a target failing newDist<dist at that point really is 1000 or more squared units away. Later failures merely lose to a nearer candidate and must not be counted. Since the counts are printed only when index never gets set, testing index < 0 in the else branch is sufficient.

The dead target needs the same suppression as the others. Attack clears m_curTarget and returns, so a following search can pick the same body again while the attack lasts. The message has to be built before m_curTarget is cleared, because it uses the name. I leave successful attacks alone: those already announce themselves through the HuntingAttack event, which WolfAI and PreyAI check for damage, while misses leave no trace at all.

The wording is "has no catch" and not "missed" because the first frame of an attack may report prey out of reach and a later frame may still catch it. A test should pin down that two searches with different distances give one line, that a fresh attack gives another, that the option off gives none, and that a null bone warns exactly once either way. It should also confirm that the same target is caught with the option on and off.

@@ -26,6 +26,12 @@
 	public Transform m_attackBone;
 	public float m_distanceToMouth = 0.1f;
 	public float m_verticalIgnore = 0.4f;
+	// Logs why an attack has nothing to catch.
+	public bool m_logMisses = false;
+	
+	// Reason logged last during the current attack, null if none.
+	private string m_lastMiss;
+	private bool m_warnedNoBone;
 	
 	private QuadrupedAnimController m_animCtrl;
 	
@@ -45,6 +51,10 @@
 	}
 	
 	void Update () {
+		// The next attack reports its misses afresh.
+		if(m_lastMiss != null && !m_animCtrl.IsAttacking)
+			m_lastMiss = null;
+		
 	  if(m_curTarget != null) {
 			PreyAI preyai = m_curTarget.GetComponent<PreyAI>();
 			if(preyai) {
@@ -69,11 +79,23 @@
 	bool SearchForTargets () {
 		TargetManager tmgr = Game.Acquire<TargetManager>();
 		
-		if(tmgr == null)
+		if(tmgr == null) {
+			if(m_logMisses)
+				LogMiss("there is no TargetManager");
 			return false;
-		
-		if(m_attackBone == null)
+		}
+		
+		if(m_attackBone == null) {
+			// A set-up mistake, so it is reported even when m_logMisses is off.
+			if(!m_warnedNoBone) {
+				m_warnedNoBone = true;
+				Debug.LogWarning("Hunting on " + name + " has no attack bone and can never catch anything", this);
+			}
 			return false;
+		}
+		
+		// Skipped targets by reason, for the miss log.
+		int flying = 0, behind = 0, offHeight = 0, tooFar = 0;
 		
 		// Starting best squared distance, so targets 1000 or more squared units away (about 31.6
 		// units) are never chosen.
@@ -88,16 +110,22 @@
 				continue;
 			if(m_ignoreList.Contains(targetable.gameObject))
 				continue;
-			if(targetable.m_motionType == TargetMotionType.Flying)
-				continue;
+			if(targetable.m_motionType == TargetMotionType.Flying) {
+				flying++;
+				continue;
+			}
 			
 			// in the direction of the animal
 			if(m_animCtrl.IsForwardDirection && targetable.TargetPosition.x < m_attackBone.position.x ||
-			   !m_animCtrl.IsForwardDirection && targetable.TargetPosition.x > m_attackBone.position.x)
-				continue;
+			   !m_animCtrl.IsForwardDirection && targetable.TargetPosition.x > m_attackBone.position.x) {
+				behind++;
+				continue;
+			}
 			// check height as well
-			if(Mathf.Abs(targetable.TargetPosition.y - m_attackBone.position.y) > m_verticalIgnore)
-				continue;
+			if(Mathf.Abs(targetable.TargetPosition.y - m_attackBone.position.y) > m_verticalIgnore) {
+				offHeight++;
+				continue;
+			}
 			
 			// Distance is measured from this object's root, while the facing, height and reach
 			// checks use the bone.
@@ -106,6 +134,10 @@
 			if(newDist<dist) {
 				dist = newDist;
 				index = i;
+			}
+			else if(index < 0) {
+				// dist still has its starting value, so the target is out of range.
+				tooFar++;
 			}
 		}
 		if(index>=0) {
@@ -118,9 +150,27 @@
 					
 					return true;
 				}
+				if(m_logMisses) {
+					LogMiss(trgt.name + " is nearest but out of reach",
+						", distance " + Mathf.Abs(trgt.TargetPosition.x - m_attackBone.position.x) +
+						", reach " + m_distanceToMouth);
+				}
 			}
 		}	
+		else if(m_logMisses) {
+			LogMiss("no eligible target (flying " + flying + ", behind " + behind +
+				", height " + offHeight + ", too far " + tooFar + ")");
+		}
 		return false;
+	}
+	
+	// The search runs every frame of an attack, so a reason is logged only when it differs from
+	// the last one. detail is for values that change each frame and is not compared.
+	void LogMiss (string reason, string detail = null) {
+		if(reason == m_lastMiss)
+			return;
+		m_lastMiss = reason;
+		Debug.Log("Hunting on " + name + " has no catch: " + reason + detail, this);
 	}
 	
 	public void Attack () {
@@ -129,6 +179,8 @@
 		if(ai) {
 			// A dead target is released without firing the event.
 			if(ai.IsDead) {
+				if(m_logMisses)
+					LogMiss(m_curTarget.name + " is already dead");
 				m_curTarget = null;
 				return;
 			}
